When a Wi-Fi document older than 3.1.0 is upscaled, its EAP method, identity, anonymous identity, certificates and phase 2 authentication survive only if the 3.0.0 step happens to pass them through. A document that already carries these settings under an older version number can come out with them blank, and an enterprise network then has to be set up again by hand. Upscaling should keep any of these text settings found in the older document whenever the upscaled result has none. Values the upscale already produces must win, and documents without such settings should upscale as before.

The header comment says what Upscale does: a document at 3.1.0 or newer goes back untouched, and anything else is upscaled through the base and rebuilt as this type. The rebuilding is one line, which deserializes the text of base.Upscale(originalObject) into a WiFi_3_1_0. So the six EAP properties get a value only if the base output has one, and the comment above that line admits it. The older document itself is never consulted again.

The gap follows from that. The base belongs to the 3.0.0 model, and these six properties are the ones this class adds on top of it. If the base rebuilds the document as its own type, which it probably does for versions older than its own, the settings it does not know are gone before this class sees the result. Where the base hands its input straight back, they probably survive already. Whether an EAP setting is kept should not hang on which of those paths was taken.

I want this class to look after the fields it introduces. After the deserialization, temp gets a call that goes through the six settings, leaves any that has a value, and otherwise looks for the same name in originalObject. Since temp is what is serialized on the way out, nothing else in Upscale needs to move. The call stands before the version.Compare(CurrentVersion) == 0 check, which I leave as it is, because it concerns keys and not EAP settings.

The obvious alternative is to deserialize originalObject directly into WiFi_3_1_0 and copy the six properties across. I decide against it because the whole older document would then have to fit the newer type, and an older layout may well hold other members in a different shape; that is probably why the base step exists at all. One awkward member unrelated to EAP could make the conversion throw. Reading six named tokens touches only what I need. Teaching the 3.0.0 model about EAP would be worse still, since the settings do not belong to that version.

Take a document with Version "2.0.0", EAPMethod "PEAP" and Identity "office", and suppose the base returns an object without either. Today temp.EAPMethod and temp.Identity are null, and with default serializer settings the result shows null for both. With the new call they become "PEAP" and "office", while the other four stay null because the older document does not have them. If the base output instead holds Identity "office" and the older document says "lobby", the result is "office" both before and after, because a value that is already there is never replaced.

Name matching deserves some care. The Json.NET deserializer accepts property names regardless of case, so a setting that passes through the base may be spelled eapMethod and still land in EAPMethod. A case-sensitive lookup would treat the same document differently depending on the path. JObject.GetValue with StringComparison.OrdinalIgnoreCase prefers an exact match and then falls back to ignoring case, which fits. That is the only reason for importing System.

I take a token only when its type is String. A missing name, a JSON null, a nested object or an array leaves the property as it was, so an odd value such as EAPMethod holding an empty object yields null and does not make the cast throw. An empty string in the older document is carried over as it is; it is a text value that somebody stored, and it is not my place to reinterpret it. An empty string from the base counts as a value too, so the test is for null only.

For callers, WiFi derives from this class and deserializes what base.Upscale returns into its own type, so it inherits the properties and picks up the kept settings with no change of its own. The result has the same property names as today; the only difference is that some of them hold text where they held null. Both helpers are private methods, so they add nothing to the serialized document. Downscale is a separate matter and I leave it alone.

The comments need to follow: the header and the remark above the deserialization both describe the old behaviour, and a short remark at the properties should say that the list is repeated in the helper. A test should pin down an older document with all six settings, one with none, one with a differently cased name, one with a non-text value, and a 3.1.0 document coming back untouched. It should also check the case where the base already supplies a value, which probably needs a document at 3.0.0; that still has to be checked against the base.

@@ -1,9 +1,11 @@
 /*
  * Wi-Fi settings model at 3.1.0, adding the EAP method, identities, certificates and phase 2
  * authentication to WiFi_3_0_0. Upscale returns documents already at 3.1.0 or newer untouched;
- * otherwise it upscales through the base, rebuilds the result as this type and may reassign keys.
+ * otherwise it upscales through the base, rebuilds the result as this type, carries over the EAP
+ * settings of the older document that the base result lacks and may reassign keys.
  * Downscale rebuilds documents at 3.1.0 or newer as this type and defers older ones.
  */
+using System;
 using Crestron.Utilities;
 using Crestron.Utilities.Models;
 using Crestron.Utilities.Models.ObjectComponents.WiFi;
@@ -21,6 +23,8 @@
     {
         #region WiFi_3_1_0
 
+        // Upscale looks these settings up by name in older documents as well;
+        // keep the list in CarryOverEapSettings in step with them.
         public string EAPMethod { get; set; }
         public string Identity { get; set; }
         public string AnonymousIdentity { get; set; }
@@ -31,6 +35,10 @@
         #endregion
         
         #region Upscale
+        /// <summary>
+        /// Upscales an older document to this version. EAP settings the older document already
+        /// carries are kept, unless the base upscale supplies a value of its own.
+        /// </summary>
         public override JObject Upscale(JObject originalObject)
         {
             var version = (string)originalObject.SelectToken("Version");
@@ -40,9 +48,10 @@
             {
                 return originalObject;
             }
-            // The result of the base upscale is deserialized into this type, so the EAP fields
-            // come only from what that output contains.
+            // The result of the base upscale is deserialized into this type, so at first it has only
+            // the EAP fields in that output; the rest are looked up in the older document.
             WiFi_3_1_0 temp = JsonConvert.DeserializeObject<WiFi_3_1_0>(base.Upscale(originalObject).ToString());
+            temp.CarryOverEapSettings(originalObject);
             
             if (version.Compare(CurrentVersion) == 0) 
             {   
@@ -52,6 +61,40 @@
 
              return JObject.Parse(JsonConvert.SerializeObject(temp));
          }
+        #endregion
+
+        #region EAP Settings
+        /// <summary>
+        /// Fills every EAP setting that has no value yet from the older document.
+        /// </summary>
+        private void CarryOverEapSettings(JObject olderObject)
+        {
+            EAPMethod = PickEapSetting(EAPMethod, olderObject, "EAPMethod");
+            Identity = PickEapSetting(Identity, olderObject, "Identity");
+            AnonymousIdentity = PickEapSetting(AnonymousIdentity, olderObject, "AnonymousIdentity");
+            CACertificate = PickEapSetting(CACertificate, olderObject, "CACertificate");
+            UserCertificate = PickEapSetting(UserCertificate, olderObject, "UserCertificate");
+            Phase2Authentication = PickEapSetting(Phase2Authentication, olderObject, "Phase2Authentication");
+        }
+
+        private static string PickEapSetting(string current, JObject olderObject, string name)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            // Names are matched without regard to case, as the deserializer does.
+            JToken token = olderObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+            // Anything but text is no usable setting and is left out.
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            return (string)token;
+        }
         #endregion
 
         #region Downscale
